When a text or attribute piece of an XML literal is extracted, its source is copied into the new string literal with XML references intact. `a &lt; b` becomes a string that really contains `&lt;`, so the refactored program holds a different value and may escape it again when it goes back into XML. The string should hold the text the XML stands for, covering the five predefined entities and numeric character references. Characters that VB can read as a quote mark or line break, such as curly quotes, must not break the generated literal. Unrecognised references and whole-element extractions should stay as they are.

The job of `QuoteValue` is to turn a piece of XML source into a VB string expression that means the same thing. For text and attributes the work ends up in `GetStringLiteralCode`, which passes the code through `PrepareString` and puts the result into a `PrimitiveExpression` of type String. `PrepareString` knows VB's rules for string literals: it doubles quote marks and turns CRLF, CR, LF and tab into concatenated constants. Nothing on that path knows XML's rules, and that is the gap.

In XML source, `&lt;` is a spelling of the single character `<`. In a VB string the same four characters are just four characters. Copying the source across therefore changes the value. Both `ExtractMethodRefactoring` and `IntroduceLocal` pass an expression string through `QuoteValue` and keep what comes back, so the wrong value probably lands directly in the user's new method or local. If that string is then embedded in the XML again, the ampersand is normally escaped once more, and the document ends up with `&amp;lt;` where it had `&lt;`.

Take the text `1 &lt; 2&#10;end`. Under the present lines it contains no quote mark, no real line break and no tab, so `PrepareString` returns it untouched and the string literally contains `&lt;` and `&#10;`. With the new lines the references are replaced first, which gives `1 < 2`, a line feed and `end`. `PrepareString` then produces `1 < 2" + vbLf + "end`, and the surrounding quotes are supplied when the primitive is generated, as they are for any other piece.

That example also settles the order. Decoding has to come before `PrepareString`, because a reference can stand for exactly the characters that `PrepareString` exists to handle. `&quot;` becomes a quote mark that must be doubled, and `&#13;&#10;` becomes a CRLF that should come out as one `vbCrLf`. If I decoded afterwards, a raw quote mark or line feed would land inside the finished literal and the generated code would not compile.

Decoding also has to come after an attribute's surrounding quotes are removed. The comment on `GetPartialXmlLiteralCode` says that the delimiters are stripped when the code starts with a quote mark. If references were replaced earlier, a quote mark that belongs to the value could be confused with a delimiter. Placing the decoding inside `GetStringLiteralCode` satisfies both orders at once and gives text and attributes the same treatment, with no need to repeat the call for each kind.

The simplest approach would be more `Replace` calls in the style of `PrepareString`, but chained replacements are wrong here. The source `&amp;lt;` stands for the text `&lt;`. Replacing `&amp;` first yields `&lt;`, and a later replacement would turn that into `<`. Putting `&amp;` last avoids that particular trap, but numeric references can also produce an ampersand, as `&#38;` does, and they need parsing anyway. A single pass from left to right that never looks again at its own output is correct for every combination.

I considered a framework HTML decoder and decided against it. HTML defines many more names than XML does, so `&nbsp;` would be replaced although it is not one of XML's predefined entities. A strict XML reader has the opposite problem, because it throws on a stray ampersand, and a refactoring should not fail on code the user is still typing. A small local scan lets me accept the five predefined names and the two numeric forms, and leave everything else alone.

The behaviour on failure needs care. In `a & b &lt; c`, the first ampersand finds its semicolon at the end of `&lt;`, so the candidate name is ` b &lt`, which is not a reference. The scan must then copy only that ampersand and resume right after it. If it skipped to the semicolon, it would lose the valid reference further on. With the resume rule the result is `a & b < c`. When there is no ampersand left, or no semicolon after it, the remainder is copied as it stands.

Numeric references need a range check as well as a parse. `char.ConvertFromUtf32` throws for surrogate values and for anything above 0x10FFFF, and XML itself forbids most control characters. I therefore test the number against the range of characters XML allows before converting it, and treat a failure like any unknown name, so `&#0;` stays in the text. A hexadecimal value such as `FFFFFFFF` parses to a negative `int`, which the same test rejects. Characters above 0xFFFF become a surrogate pair, which a VB source string can hold.

Decoding makes one weakness of `PrepareString` more visible. VB can treat the curly double quotes, and the full-width one, as quote marks, and it can treat U+0085, U+2028 and U+2029 as line ends. Today such a character typed directly in the text passes through `PrepareString` unchanged and can end the literal early. Once `&#8220;` is decoded, harmless source would start to hit the same problem, so the two have to be handled together.

For these characters I write `ChrW` with the character's code, joined in the same way as the `vbCrLf` family. The text `say “hi”` then comes out as `say " + ChrW(8220) + "hi" + ChrW(8221) + "`. Doubling the curly marks would look closer to the existing quote handling, but it depends on which mark VB keeps from the pair, whereas a code number leaves no doubt. `ChrW` comes from the same `Microsoft.VisualBasic` library as the constants already used. The step runs after the quote doubling, so the plain quote marks it inserts are not doubled.

Some things stay out on purpose. Element extractions remain XML, where references are still correct, so `QuoteValue` must keep returning them unchanged, and I say so in its comment. I also do not normalise real line breaks inside attributes, because that is a separate question about whitespace. Text with no ampersand and none of the special characters gives the same output as before, because the decoder returns it at once and the extra loop finds nothing to replace.

One assumption should be checked against the callers: the string they pass to `QuoteValue` has to be source text and not text that something else has already decoded. The handling of surrounding attribute quotes suggests source text, since a decoded value would not carry its delimiters. It is also worth checking how CDATA sections reach this class, because references have no meaning inside them. They are probably represented by a different node than ordinary text.

A test should pin down each reference form for both text and attributes, including `&#x41;` and `&#65;` both giving `A`. It should cover `&amp;lt;` giving `&lt;`, an attribute value `&quot;ok&quot;` giving `""ok""` between the outer quotes, and `&#13;&#10;` giving a single `vbCrLf`. It should also check that `&nbsp;`, `&#0;` and a lone ampersand survive unchanged, that curly quotes become `ChrW` calls, and that an element containing `&lt;` comes back exactly as it was passed in.

@@ -3,10 +3,14 @@
  * extracted piece can be resolved and re-emitted outside the literal. The constructor records
  * which kind was given, takes the original's parent and the given range, and holds a clone of the
  * node as its child. Text and attribute pieces resolve to String, and QuoteValue rewrites their
- * code as a string literal built with vbCrLf, vbCr, vbLf and vbTab concatenations.
+ * code as a string literal that holds the text the XML stands for: entity and character
+ * references are replaced by their characters, and whatever a VB literal cannot hold is
+ * concatenated as vbCrLf, vbCr, vbLf, vbTab or a ChrW call.
  */
 #region ' Imports & References '
 using System;
+using System.Globalization;
+using System.Text;
 using DevExpress.CodeRush.Core;
 using DevExpress.CodeRush.StructuralParser;
 #endregion
@@ -16,6 +20,11 @@
         private LanguageElement extractNode;
         private XmlLiteralExtractionType extractType;
         /// <summary>
+        /// Characters that VB can read as a line break (first three) or as a double quote (last
+        /// three), so they cannot stand in a string literal as they are.
+        /// </summary>
+        private const string UnsafeLiteralChars = "\u0085\u2028\u2029\u201C\u201D\uFF02";
+        /// <summary>
         /// A null node leaves every field unset; a node of another type keeps extractType at the
         /// enum's default value.
         /// </summary>
@@ -42,6 +51,7 @@
         /// Quotes are doubled first so the quote marks inserted by later replacements are not
         /// doubled. \r\n is handled before \r and \n so a CRLF becomes one vbCrLf, not vbCr plus
         /// vbLf. For example, a"b followed by CRLF and c becomes a""b" + vbCrLf + "c.
+        /// Characters in UnsafeLiteralChars are written as ChrW calls with their code.
         /// </summary>
         private string PrepareString(string code) {
             if(String.IsNullOrEmpty(code)) {
@@ -52,11 +62,88 @@
             code = code.Replace("\r", "\" + vbCr + \"");
             code = code.Replace("\n", "\" + vbLf + \"");
             code = code.Replace("\t", "\" + vbTab + \"");
+            foreach(char ch in UnsafeLiteralChars) {
+                string charCode = ((int)ch).ToString(CultureInfo.InvariantCulture);
+                code = code.Replace(ch.ToString(), "\" + ChrW(" + charCode + ") + \"");
+            }
             return code;
         }
+        /// <summary>
+        /// Replaces XML references in one pass, so the result of a replacement is never decoded
+        /// again: &amp;amp;lt; becomes &amp;lt;. Anything that is not a known reference is kept.
+        /// </summary>
+        private string DecodeReferences(string code) {
+            if(String.IsNullOrEmpty(code)) {
+                return code;
+            }
+            StringBuilder result = new StringBuilder(code.Length);
+            int position = 0;
+            while(position < code.Length) {
+                int start = code.IndexOf('&', position);
+                int end = start < 0 ? -1 : code.IndexOf(';', start);
+                if(end < 0) {
+                    break;
+                }
+                string decoded = DecodeReference(code.Substring(start + 1, end - start - 1));
+                if(decoded == null) {
+                    // Only the ampersand is passed over, as a real reference may begin before end.
+                    result.Append(code, position, start + 1 - position);
+                    position = start + 1;
+                } else {
+                    result.Append(code, position, start - position);
+                    result.Append(decoded);
+                    position = end + 1;
+                }
+            }
+            result.Append(code, position, code.Length - position);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Takes the part between the ampersand and the semicolon; null means it is not a
+        /// predefined entity or a valid character reference.
+        /// </summary>
+        private string DecodeReference(string name) {
+            if(name.StartsWith("#", StringComparison.Ordinal)) {
+                return DecodeCharacterReference(name.Substring(1));
+            }
+            switch(name) {
+                case "amp":
+                    return "&";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "quot":
+                    return "\"";
+                case "apos":
+                    return "'";
+                default:
+                    return null;
+            }
+        }
+        private string DecodeCharacterReference(string number) {
+            bool isHex = number.StartsWith("x", StringComparison.Ordinal);
+            string digits = isHex ? number.Substring(1) : number;
+            NumberStyles style = isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int value;
+            if(!int.TryParse(digits, style, CultureInfo.InvariantCulture, out value) || !IsXmlChar(value)) {
+                return null;
+            }
+            return char.ConvertFromUtf32(value);
+        }
+        private bool IsXmlChar(int value) {
+            return value == 0x9 || value == 0xA || value == 0xD
+                || (value >= 0x20 && value <= 0xD7FF)
+                || (value >= 0xE000 && value <= 0xFFFD)
+                || (value >= 0x10000 && value <= 0x10FFFF);
+        }
+        /// <summary>
+        /// References are decoded before PrepareString, because they can stand for quotes and line
+        /// breaks that it has to handle.
+        /// </summary>
         private string GetStringLiteralCode(string code) {
             ILanguageService svc = ParserServices.LanguageService;
-            string str = PrepareString(code);
+            string str = PrepareString(DecodeReferences(code));
             PrimitiveExpression primitiveExpression = new PrimitiveExpression(str);
             primitiveExpression.PrimitiveType = PrimitiveType.String;
             primitiveExpression.PrimitiveValue = str;
@@ -83,7 +170,8 @@
         }
         /// <summary>
         /// Text is quoted directly. An attribute has its surrounding quotes removed first when it
-        /// has a quote type and its code starts with ' or ", so "x" becomes x before quoting. Any
+        /// has a quote type and its code starts with ' or ", so "x" becomes x before quoting. The
+        /// removal works on the source, before references such as &amp;quot; are decoded. Any
         /// other node type is returned unchanged.
         /// </summary>
         private string GetPartialXmlLiteralCode(string code) {
@@ -111,7 +199,7 @@
         }
         /// <summary>
         /// Element extractions and None come back unchanged; only attribute and text code is
-        /// rewritten.
+        /// rewritten. Element code is still XML, so its references stay encoded.
         /// </summary>
         public string QuoteValue(string code){
             if (ExtractType == XmlLiteralExtractionType.None){
